An input field that holds no text is just a blank box. Nothing in it tells the user what belongs there, so a window has to place a separate label beside the field or prefill it with text that then counts as input. We want an optional hint that appears inside the field while it is empty, disappears once there is text, and is never returned as the field's text. It should follow the field's font style but look fainter, be settable from code, and survive saving and loading. Fields without a hint must look and save as they do now.

The object gives its field, viewport and text component the same size, 160 by 30 units by default, and that text component is the only thing that can show words inside the box. When the text is empty, nothing is drawn there but the background. The loading code ends by applying the font style and then the saved text, and neither step has anywhere to put an explanation of what the field is for.

The obvious workaround is to call setText with the explanation, and that is wrong for how these fields are used. The tags panel in the level editor copies getText straight into a component whenever the value changes, and the window that creates a player checks each character the user types. Prefilled instructions would be stored or validated as if someone had typed them. The hint therefore has to live apart from the text value.

TMP_InputField already has a slot for this, its placeholder graphic, which it enables while its text is empty and disables otherwise. I prefer that to toggling a label myself from the value-changed listener. A listener of my own would duplicate a rule the library already keeps, and it would have to cover text set from code as well as typing. With the library's slot, the hint stays up while an empty field has focus and goes away at the first character, which is what people expect of one.

I create the hint in onCreated, right after the three sizes are set, as a second text object under the viewport with the same myWidth by myHeight rectangle. One detail needs care here: by that point the field has already been positioned. Parenting a new object in the default way keeps its world position, which would leave the hint offset from the field by however far the field has moved. Passing false for that argument makes it take the viewport's position instead. I also turn off its raycastTarget, since a decorative text has no reason to catch clicks meant for the field.

For appearance, the hint should follow the named font style without needing a style of its own. At the end of setFontStyle the text component already carries its final settings, so I copy font, material, size, font style and alignment from there, and turn wrapping off as is done for the text. Copying from the component rather than reading the style again means the hint matches whatever the text actually ended up with. A second style name for the hint would be more flexible, but it would add another setting to maintain in every layout for little gain.

The one deliberate difference is the alpha. The hint uses half of the text colour's alpha, so a text colour with alpha 1 gives a hint at 0.5, and a style that is already translucent at 0.8 gives 0.4. Multiplying rather than assigning a fixed value keeps the hint fainter than the text in both cases. A hint at full strength would be easy to mistake for a real entry, especially in a field that is often prefilled.

Sharing the text's material means an outline or glow from the style shows on the hint too, which matters for light text that relies on its outline to be readable. The limit is that the material is copied at the moment the style is applied. If code later gives the text a new material through some other route, the hint probably keeps the earlier one until the style is applied again. I accept that, because the usual path is a style applied at load, but it is worth checking if a window adjusts effects by hand.

The setter stores the string first and touches the component only if it exists. That way a hint can be chosen before onCreated runs, and onCreated picks it up when it builds the object. Null is turned into an empty string, so the getter always returns a usable value and clearing the hint works either way. Changing the hint while the field holds text only replaces the hidden wording; it does not make the hint appear over the user's input.

Saving follows the pattern already used for fitToWidth, where a key is written only when it says something. A placeholder key is written only for a non-empty hint, so a field without one produces the same output as today. On load the key defaults to an empty string, so existing layouts that lack it simply get no hint. I read it through the setter beside setText, after any onCreated call, so it also takes effect when _unSerializeImpl is told not to create the object and the component already exists.

As an example, take a layout whose text is empty and whose data carries a placeholder of "Player name". Under the present lines the key is never read, the field comes up blank, and saving it again drops the key. Under the new lines the field shows "Player name" at half the text's alpha, getText still gives an empty string, and saving writes the key back. If the same layout has the text "Alice", the field shows only "Alice", and the hint returns once that text is deleted.

The cost is one extra text object per field, even when its hint is empty. I could create it only on demand, but then the code would have to work out the correct visibility for a field that already contains text, and styling would need to cope with the object being absent. Always building it keeps a single path, and an empty text draws nothing.

A test should cover the round trip with and without a hint, including that the key is missing from the output when the hint is empty. It should also pin that setting a hint leaves getText and the value-changed delegate alone, that a hint set before creation shows afterwards, and that the placeholder component is disabled after setText with a non-empty string and enabled again after setText with an empty one. Alignment with the text is best checked on a field placed away from the origin, since that is where a parenting mistake would show.

@@ -4,9 +4,10 @@
  * stored position, size and background alpha, so those fields must be set before it runs. Every
  * later accessor goes through the TMP_InputField that onCreated creates. Each update re-derives
  * the field's screen position from this object's world position and keeps Core.TEXT_INPUT_MODE set
- * while focused; ending an edit clears it. Serialization round-trips text, font style, alignment
- * and geometry, and setFontStyle styles the text from a named font style, copying the font
- * material once when outline, glow or underlay is applied.
+ * while focused; ending an edit clears it. Serialization round-trips text, placeholder, font
+ * style, alignment and geometry, and setFontStyle styles the text from a named font style, copying
+ * the font material once when outline, glow or underlay is applied. The placeholder is a second
+ * text in the Viewport, shown while the field is empty; its accessors work before onCreated too.
  */
 using System;
 using ni.algo.data;
@@ -52,6 +53,16 @@
         /// is the default on load.
         /// </summary>
         private float myBackAlpha = 1f;
+        /// <summary>
+        /// Factor applied to the text colour's alpha to get the fainter colour of the placeholder.
+        /// </summary>
+        private const float PLACEHOLDER_ALPHA = 0.5f;
+        /// <summary>
+        /// Hint shown while the field is empty; serialized only when not empty, and empty is the
+        /// default on load.
+        /// </summary>
+        private string myPlaceholder = string.Empty;
+        private TextMeshProUGUI myPlaceholderComponent;
         private NIFontStyle myFontStyle;
         private float myWidth = 160;
         private float myHeight = 30;
@@ -111,6 +122,7 @@
             myTMPInputField.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(myWidth, myHeight);
             myTextViewport.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(myWidth, myHeight);
             myTextComponent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(myWidth, myHeight);
+            createPlaceholder();
 
             myTMPInputField.onEndEdit.AddListener((evt) =>
             {
@@ -194,6 +206,8 @@
             serializer.add("myHeight", myHeight);
             if(myFitToWidth>0)
                 serializer.add("fitToWidth", myFitToWidth);
+            if(myPlaceholder.Length>0)
+                serializer.add("placeholder", myPlaceholder);
         }
 
         protected override void _unSerializeImpl(ni.serialization.JsonSerializer serializer, bool callOnCreate)
@@ -216,6 +230,7 @@
             // Styling and text come last because they need the TMP_InputField that onCreated
             // builds.
             setFontStyle(FontStyle.value);
+            setPlaceholder(serializer.getString("placeholder", string.Empty));
             setText(serializer.getString("text", string.Empty));
         }
 
@@ -227,6 +242,22 @@
         public string getText()
         {
             return myTMPInputField.text;
+        }
+
+        /// <summary>
+        /// Sets the hint shown while the field is empty; null or an empty string shows none. The
+        /// hint is never part of getText. When called before onCreated, onCreated applies it.
+        /// </summary>
+        public void setPlaceholder(string placeholder)
+        {
+            myPlaceholder = placeholder ?? string.Empty;
+            if (myPlaceholderComponent != null)
+                myPlaceholderComponent.text = myPlaceholder;
+        }
+
+        public string getPlaceholder()
+        {
+            return myPlaceholder;
         }
 
         public void setCharacterLimit(int length0)
@@ -291,6 +322,39 @@
             myTMPInputField.textComponent.enableAutoSizing = false;
             myTMPInputField.textComponent.autoSizeTextContainer = false;
             myTMPInputField.textComponent.enableWordWrapping = false;
+            // Runs last so that the placeholder copies the finished styling of the text.
+            stylePlaceholder();
+        }
+
+        /// <summary>
+        /// Adds the placeholder text to the viewport and hands it to the TMP_InputField, which
+        /// shows it only while the field holds no text.
+        /// </summary>
+        private void createPlaceholder()
+        {
+            GameObject placeholderObject = new GameObject("Placeholder", typeof(RectTransform));
+            // The field has already been positioned by now, so the placeholder takes the
+            // viewport's position instead of keeping its own world position.
+            placeholderObject.transform.SetParent(myTextViewport.transform, false);
+            myPlaceholderComponent = placeholderObject.AddComponent<TextMeshProUGUI>();
+            myPlaceholderComponent.text = myPlaceholder;
+            myPlaceholderComponent.raycastTarget = false;
+            myPlaceholderComponent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(myWidth, myHeight);
+            myTMPInputField.placeholder = myPlaceholderComponent;
+        }
+
+        private void stylePlaceholder()
+        {
+            Color placeholderColor = myTextComponent.color;
+            placeholderColor.a *= PLACEHOLDER_ALPHA;
+            myPlaceholderComponent.font = myTextComponent.font;
+            // Sharing the material carries the style's outline, glow and underlay over.
+            myPlaceholderComponent.fontSharedMaterial = myTextComponent.fontSharedMaterial;
+            myPlaceholderComponent.color = placeholderColor;
+            myPlaceholderComponent.fontSize = myTextComponent.fontSize;
+            myPlaceholderComponent.fontStyle = myTextComponent.fontStyle;
+            myPlaceholderComponent.alignment = myTextComponent.alignment;
+            myPlaceholderComponent.enableWordWrapping = false;
         }
 
         public void setOnEndEditDelegate(VoidDelegate onEndEditDelegate)
